The press handler and the delayed restore in Button4 repeat the same two flag checks and the same set of sprite targets, differing only in which sprites they assign. Any change to which objects a tap hides must currently be made twice. One shared path for press and restore is wanted, with behaviour unchanged.

OnMouseDown and Delay are mirror images. Each checks `firstplay` and then sets `inside`, `BASE` and `HAND`. Each checks `secondplay` and then sets `inside1`, `BASE1` and `HAND1`, plus the first four `LIFE` and `QUARTER` entries. The only difference is the sprite each one assigns. On press, `inside` gets `Tapinside` and everything else gets `none`. On restore, `inside` gets `none` and the others get `clockbase`, `clockhand`, `life` or `quarter`. Because the two bodies are kept in step by hand, it is easy to add a target to one and forget the other. The "at least four objects" comment also only sits on the press side.

I want one method that takes a `tapped` flag and picks each sprite with a conditional. OnMouseDown calls it with true and Delay calls it with false. Delay has to keep its name and stay parameterless, because OnMouseUp schedules it with `Invoke("Delay", 0.4f)`, and Invoke by name cannot pass arguments. So Delay becomes a thin wrapper rather than being replaced. I keep the flag reads inside the shared method, called at the moment each caller runs. That way the comment in OnMouseDown stays true: the restore still follows `firstplay` and `secondplay` as they are when Delay fires, not as they were at press time.

Nothing a caller sets changes. All the public fields keep their names and types. LIFE and QUARTER still need at least four entries, since the loop bound stays 4, and the scene builder passes exactly four of each. Repeated quick taps still schedule several Delay calls, and each one restores the sprites the same way as before. A test should pin down that press, then restore, assigns the same sprites as today for each combination of the two flags.

Take `firstplay` true and `secondplay` false. On press, `inside` shows `Tapinside` and `BASE` and `HAND` show `none`. 0.4 seconds after release, `inside` is `none`, `BASE` is `clockbase` and `HAND` is `clockhand`. This is identical before and after. With `secondplay` true, a press sets `LIFE[2]` to `none`, and the restore sets it to `life`, as now.

@@ -33,24 +33,7 @@
     {
         // firstplay and secondplay are read again in Delay, so the restore follows the flags at
         // that moment, not at press time.
-        if (CLOCK.GetComponent<Clock>().firstplay)
-        {
-            inside.GetComponent<SpriteRenderer>().sprite = Tapinside;
-            BASE.GetComponent<SpriteRenderer>().sprite = none;
-            HAND.GetComponent<SpriteRenderer>().sprite = none;
-        }
-        if (CLOCK.GetComponent<Clock>().secondplay)
-        {
-            inside1.GetComponent<SpriteRenderer>().sprite = Tapinside;
-            BASE1.GetComponent<SpriteRenderer>().sprite = none;
-            HAND1.GetComponent<SpriteRenderer>().sprite = none;
-            // LIFE and QUARTER must each hold at least four objects.
-            for (int i = 0; i < 4; i++)
-            {
-                LIFE[i].GetComponent<SpriteRenderer>().sprite = none;
-                QUARTER[i].GetComponent<SpriteRenderer>().sprite = none;
-            }
-        }
+        ShowTap(true);
     }
     void OnMouseUp()
     {
@@ -60,21 +43,26 @@
     }
     void Delay()
     {
+        ShowTap(false);
+    }
+    void ShowTap(bool tapped)
+    {
         if (CLOCK.GetComponent<Clock>().firstplay)
         {
-            inside.GetComponent<SpriteRenderer>().sprite = none;
-            BASE.GetComponent<SpriteRenderer>().sprite = clockbase;
-            HAND.GetComponent<SpriteRenderer>().sprite = clockhand;
+            inside.GetComponent<SpriteRenderer>().sprite = tapped ? Tapinside : none;
+            BASE.GetComponent<SpriteRenderer>().sprite = tapped ? none : clockbase;
+            HAND.GetComponent<SpriteRenderer>().sprite = tapped ? none : clockhand;
         }
         if (CLOCK.GetComponent<Clock>().secondplay)
         {
-            inside1.GetComponent<SpriteRenderer>().sprite = none;
-            BASE1.GetComponent<SpriteRenderer>().sprite = clockbase;
-            HAND1.GetComponent<SpriteRenderer>().sprite = clockhand;
+            inside1.GetComponent<SpriteRenderer>().sprite = tapped ? Tapinside : none;
+            BASE1.GetComponent<SpriteRenderer>().sprite = tapped ? none : clockbase;
+            HAND1.GetComponent<SpriteRenderer>().sprite = tapped ? none : clockhand;
+            // LIFE and QUARTER must each hold at least four objects.
             for (int i = 0; i < 4; i++)
             {
-                LIFE[i].GetComponent<SpriteRenderer>().sprite = life;
-                QUARTER[i].GetComponent<SpriteRenderer>().sprite = quarter;
+                LIFE[i].GetComponent<SpriteRenderer>().sprite = tapped ? none : life;
+                QUARTER[i].GetComponent<SpriteRenderer>().sprite = tapped ? none : quarter;
             }
         }
     }
